The list screens of the LCD cannot be paged properly. In mode 5 the page index is clamped against the number of device pages rather than against the list's length. With only the one built-in page, the list never gets past its first four entries. With custom screens, it pages into blank screens or stops early. Mode 6 puts all twelve race names on one scrolling line and their values in rows below, so names and values cannot be matched. Both modes should step through their entries four per screen, with each race shown beside its value, and wrap back to the start.

The display keeps its mode at offset 204 of the CLCDDisplay and a page index at 208. Update re-reads the data file with Load. It then resets the index to 0 whenever it is at or beyond GetPageCount(ez), fills the four lines from GetLines and finally shows page 0, or the page at 208 in mode 4. The index is used in two places. ShowPage uses it for mode 4. GetLines uses it in case 5, where it picks the window of list 1400 to show: GetStrings(list, page * 4, 4).

The trouble is that the same clamp serves both uses, and it is only right for mode 4. Initialize creates the CEzLcd with AddNumberOfPages(ez, 1). The device page count is therefore one, plus whatever pages the custom screens hanging off offset 32 probably add. With no custom screens, any index that HandleButtons probably advances to 1 is reset to 0 in the same Update, before GetLines runs. Mode 5 can then only ever show entries 0 to 3 of list 1400. With custom screens the range is arbitrary. It has nothing to do with the list's length, so the list either runs into blank screens or stops before its end.

Take a list 1400 with ten entries and no custom screens. Today every press that moves the index to 1 is undone at once, and the screen always reads entries 0, 1, 2 and 3. Entries 4 to 9 can never be reached. If two custom screens had raised the device page count to 3, pages 1 and 2 would show entries 4 to 7 and 8 and 9, which happens to fit. With a list of five entries, the same device would show entry 4 on page 1 and then a completely empty page 2.

Mode 6 has a different problem in the same spirit. It loops over twelve races. It appends each GetRaceRep name to line 0 and each GetClassValue to line 1 + i / 4, so lines 1 to 3 each hold four values. Line 0 is the scrolling text created in Initialize, so the names crawl past on one line while the numbers sit still below them. Nothing ties the third value on line 2 to its race except counting. That is the same shape of data as mode 5, a list of entries, and it wants the same treatment: four entries per screen, each on its own line, paged by the index at 208.

So the clamp has to depend on the mode. I want one helper that answers how many pages the index steps through for the current mode. For mode 4 the answer stays the device's page count. For mode 5 it is the number of groups of four entries in list 1400, rounded up. For mode 6 it is the groups of four among the twelve races. Every other mode keeps returning GetPageCount(ez). Modes 0 to 3 never read the index in these lines, but HandleButtons probably does something with it in those modes too, and leaving their clamp exactly as it is keeps that behaviour unchanged. Update calls the helper where it now calls GetPageCount, after Load, so a list that shrank when the file was re-read brings the index back to 0 instead of leaving a blank screen.

I also considered keeping GetPageCount and adding device pages to match the list length. Mode 4 shows the device page at the index, though, so extra empty pages there would be visible in mode 4 and would change how custom screens are paged. The list length is a property of the data, not of the device. It belongs in the clamp, not in the page set up by Initialize.

The rounding needs care. A list of zero entries must still give one page, or the index could never be valid. The clamp would reset it to 0 on every Update, which is harmless but would leave the page total at zero. I compute the count in unsigned arithmetic as (entries + 3) / 4 and take the larger of that and 1. Count is compared with a uint in GetStrings, so I cast its result to uint before passing it on. Those casts cost nothing if it already is one. GetPageCount is compared with an int today. To return it from an int method without depending on its exact type, I cast it to int.

The four lines per page and the twelve races become named constants next to the offset tables. They are used by the page count, by the mode 5 window and by the mode 6 loop. Four is the number of text lines Initialize creates, so the constant documents why the window is four wide. LinesPerPage is a uint so that it multiplies the unsigned start position in case 5 without mixed-sign arithmetic. Mode 6 casts it to int where it indexes races.

In mode 6 each line becomes the race name, a space and its class value, taken from the same GetRaceRep and GetClassValue calls. The race for line i is index * 4 + i, guarded by the race being below twelve. With twelve races and four lines, there are exactly three full pages and the guard never trips. It is there so the loop stays correct if the count ever changes. Lines beyond the races stay null and are turned into empty strings by the existing ConvertAll at the end of GetLines. Page 0 reads race 0 and its value on line 0, through race 3 on line 3. Page 2 reads races 8 to 11. Page 3 wraps to page 0. Line 0 remains scrolling text, which is harmless for a name and a number.

Mode 5's case keeps its call shape. The start position is now the index times LinesPerPage, multiplied as uints instead of converting the int product. The clamp only resets an index at or beyond the page total, so it does not stop the index from being negative there. For ten entries the helper gives three pages. Index 1 shows entries 4 to 7. Index 2 shows entries 8 and 9 and two empty lines. Index 3 resets to 0 before GetLines reads it.

The progress bar stays visible only in modes 0 and 4, which matters here. The fourth text line sits at y 33 and the bar at 36. The list modes fill all four lines, so I am not reusing the bar as a position indicator. Nothing about the bar, the custom screen updates or the final ShowPage changes. Mode 4 still pages the device exactly as before.

Two comments become false and need mending. GetLines' summary speaks only of the first page and mode 4, so it has to mention that modes 5 and 6 show the page at 208. Update's summary should say that the index is kept within the mode's pages. The new helper gets its own summary listing the three cases.

A test should pin down the page totals. For mode 5 they are 1 for an empty list, 1 for four entries, 2 for five and 3 for ten. For mode 6 the total is 3, and for mode 4 it is the device's count. With ten entries, index 1 in mode 5 should yield entries 4 to 7. Mode 6 page 1 should put race 4's name and value together on line 0, and an index of 3 in mode 6 should come back as 0 after Update.

@@ -9,6 +9,12 @@
 	private static readonly int[] StringOffsets = { 8, 36, 124, 248, 280, 412, 440, 1312, 1340, 1368 };
 
 	private static readonly int[] ValueOffsets = { 120, 236, 240, 244, 308, 312, 320, 372, 376, 388, 392, 396, 400 };
+
+	// The text lines of the first page, and so the entries a list mode shows at once.
+	private const uint LinesPerPage = 4U;
+
+	// The races mode 6 lists, each with its class value.
+	private const int RaceCount = 12;
 
 	/// <summary>
 	/// Creates the CEzLcd (opening the device), its first page with four lines and a progress
@@ -43,7 +49,8 @@
 
 	/// <summary>
 	/// Reads the soft buttons, handles them, keeps their states as the previous ones, re-reads the
-	/// data file where it changed, fills and shows the page for the mode and sends it to the device.
+	/// data file where it changed, keeps the page index within the mode's pages, fills and shows
+	/// the page for the mode and sends it to the device.
 	/// </summary>
 	internal unsafe static void Update(CLCDDisplay* c, string file)
 	{
@@ -67,7 +74,7 @@
 			*(int*)((long)ez + 756L + i) = *(int*)((long)ez + 740L + i);
 		}
 		Module1.Load(c, file);
-		if (*(int*)((long)c + 208L) >= Module1.GetPageCount(ez))
+		if (*(int*)((long)c + 208L) >= Module1.GetPageTotal(c, ez))
 		{
 			*(int*)((long)c + 208L) = 0;
 		}
@@ -93,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The four lines of the first page for the mode; mode 4 shows it as mode 0 does.
+	/// The four lines of the first page for the mode; mode 4 shows it as mode 0 does. Modes 5 and 6
+	/// show the entries of their lists on the page at 208, LinesPerPage of them per page.
 	/// </summary>
 	private unsafe static string[] GetLines(CLCDDisplay* c)
 	{
@@ -120,13 +128,16 @@
 			lines[3] = Module1._US(Module1.GetString1368(d));
 			break;
 		case 5:
-			Module1.GetStrings(Module1.GetList1400(d), (uint)(*(int*)((long)c + 208L) * 4), 4U).CopyTo(lines, 0);
+			Module1.GetStrings(Module1.GetList1400(d), (uint)(*(int*)((long)c + 208L)) * LinesPerPage, LinesPerPage).CopyTo(lines, 0);
 			break;
 		case 6:
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < (int)LinesPerPage; i++)
 			{
-				lines[0] += Module1._US((Utils.WString*)Module1.GetRaceRep(d, i)) + " ";
-				lines[1 + i / 4] += Module1.GetClassValue(d, i) + " ";
+				int race = *(int*)((long)c + 208L) * (int)LinesPerPage + i;
+				if (race < RaceCount)
+				{
+					lines[i] = Module1._US((Utils.WString*)Module1.GetRaceRep(d, race)) + " " + Module1.GetClassValue(d, race);
+				}
 			}
 			break;
 		default:
@@ -136,6 +147,32 @@
 			break;
 		}
 		return Array.ConvertAll(lines, line => line ?? "");
+	}
+
+	/// <summary>
+	/// The number of pages the index at 208 steps through in the mode: groups of LinesPerPage
+	/// entries of list 1400 in mode 5 and of the races in mode 6, the device's pages otherwise.
+	/// </summary>
+	private unsafe static int GetPageTotal(CLCDDisplay* c, CEzLcd* ez)
+	{
+		CX3Data* d = (CX3Data*)(uint)(*(int*)((long)c + 228L));
+		switch (*(int*)((long)c + 204L))
+		{
+		case 5:
+			return Module1.CountPages((uint)Module1.Count(Module1.GetList1400(d)));
+		case 6:
+			return Module1.CountPages((uint)RaceCount);
+		default:
+			return (int)Module1.GetPageCount(ez);
+		}
+	}
+
+	/// <summary>
+	/// The pages that hold the entries, LinesPerPage to a page; at least one, even for none.
+	/// </summary>
+	private static int CountPages(uint entries)
+	{
+		return (int)Math.Max(1U, (entries + LinesPerPage - 1U) / LinesPerPage);
 	}
 
 	private unsafe static string[] GetStrings(Utils.WStringList* list, uint first, uint count)
